The five view commands Ansicht_Hinten, Ansicht_Rechts, Ansicht_Unten, Ansicht_Oben and Ansicht_Links each carry their own copy of the same try/catch around the view call. Only the view method and the message text differ, and a comment has to remind maintainers to keep all five classes in step. Please have the failure handling written once, so that a later change to it cannot miss a command. The commands must behave as they do today: same order of steps, same localized messages, same Fehler.Info call, and FühreAusFertig still reached after a failed view call.

Each of the five classes overrides FühreAus with the same sequence. It calls FühreAusBeginn(false), runs one static method of Ansicht.Ansicht inside a try, and finishes with FühreAusFertig. The catch block sends a localized message through GibAus and passes the exception to Fehler.Info with true as the second argument. Between the classes, only the view method and the German message text vary.

The awkward part is that a shared rule is expressed by copying. The comment in Ansicht_Links says it openly: keep all five classes in step when changing one. The compiler cannot enforce that. If someone changes the arguments of Fehler.Info in four classes and overlooks the fifth, everything still compiles, and the difference appears only when that one view fails. I want the rule to live in code rather than in a reminder.

The catch block needs GibAus, which the commands call through base, so the shared code belongs in the class hierarchy. I put a small abstract class, AnsichtBefehl, between BefehlCAD and the five commands. It has one protected method, ZeigeAnsicht, which takes the view call as an Action and the message as a string. A static helper would need GibAus handed to it or would depend on its accessibility. Putting the method into BefehlCAD would burden every other command with something that only the views use.

I considered moving the whole sequence into the new class, with an abstract method for the view call and an abstract property for the text. That would remove a few more lines, but each command would then need two overrides instead of one call. FühreAus would also leave the concrete classes, where it carries the NoInlining attribute today. The reason for that attribute is not stated next to it, so I prefer to leave the overrides and their attributes where they are and extract only the part that is error-prone to copy.

The view call is passed as a lambda, for example () => Ansicht.Ansicht.Rechts(), and not as a bare method group. A method group converts to Action only if the method returns void and takes no parameters, including optional ones. The present code uses each call as a statement, which proves neither. The lambda accepts exactly the call that compiles now. It also delays the call until ZeigeAnsicht invokes it inside the try, so an exception from the view method is still caught.

Take Ansicht_Rechts when the view call succeeds. Today FühreAus runs FühreAusBeginn(false), then Rechts, then FühreAusFertig, and no message is produced. With the shared method the order is the same: ZeigeAnsicht invokes the lambda, returns normally, and FühreAusFertig follows. The message text is passed along in this case, but it is not localized, because LokalisiereText is called only in the catch block, as it is now.

Now take Ansicht_Unten when the view method throws an InvalidOperationException. Today the catch localizes "Ansicht Unten nicht möglich.", sends it through GibAus, calls Fehler.Info(ex, true) and continues to FühreAusFertig. Afterwards the catch in ZeigeAnsicht receives the same exception object and the same text, makes the same two calls in the same order, and returns to FühreAus, which then reaches FühreAusFertig. One detail does move: the stack trace of the caught exception now ends at ZeigeAnsicht instead of at the override. The frame of the lambda still belongs to the concrete command class, so a log entry that prints the trace should still lead to the right command.

Two edge cases have to stay as they are. FühreAusBeginn remains outside any try, so an exception from it still leaves FühreAus and skips FühreAusFertig. An exception thrown by GibAus or Fehler.Info inside the catch block also still escapes, because ZeigeAnsicht does not guard its own handler. I am not adding a finally, since that would change which failures reach FühreAusFertig.

The commands are created with their parameterless constructors and handed to RegistriereUnterbefehl. Both remain possible, because the five classes keep their names and are still derived from BefehlCAD, now through one more level. What I would check is whether some tool collects translatable texts by searching for literals inside LokalisiereText calls. If so, it probably needs to learn about ZeigeAnsicht, because the literals now stand in that call. The strings themselves are unchanged, so existing translations should still match.

The comments need care too. The header has to name the new base class and the shared method, and the remark about FühreAusBeginn should say which try it means. The reminder to keep the classes in step goes away, because its reason is gone. A test should pin down, for each command, that a successful view call gives no message, and that a throwing one gives exactly its own message, one Fehler.Info call, and then FühreAusFertig. Checking all five matters, because a wrong pairing of view method and text is a mistake that remains possible.

@@ -1,7 +1,7 @@
 /*
- * Five command classes, each derived from BefehlCAD, run one static view method of Ansicht.Ansicht
+ * Five command classes, each derived from AnsichtBefehl, run one static view method of Ansicht.Ansicht
  * named after the class. Every FühreAus keeps the same order: FühreAusBeginn(false), then the view
- * call inside try, then FühreAusFertig. If the view call throws, a localized failure message goes
+ * call through ZeigeAnsicht, then FühreAusFertig. If the view call throws, a localized failure message goes
  * out through GibAus and the exception is passed to Fehler.Info, and execution still reaches
  * FühreAusFertig.
  */
@@ -12,21 +12,29 @@
 
 namespace Sollavex.CAD.EngineDWG.Befehle {
 
-	internal class Ansicht_Hinten : BefehlCAD {
+	internal abstract class AnsichtBefehl : BefehlCAD {
+		// Runs the view call; fehlertext is localized only if the call throws.
+		protected void ZeigeAnsicht(Action ansicht, string fehlertext) {
+			try {
+				ansicht();
+			} catch (Exception ex) {
+				// The catch does not rethrow, so the failure stops here and is reported only
+				// through this message and Fehler.Info.
+				base.GibAus(Lokalisierer.GibSingleton().LokalisiereText(fehlertext));
+				Fehler.Info(ex, true);
+			} // try
+		} // ZeigeAnsicht
+
+	} // AnsichtBefehl
+
+	internal class Ansicht_Hinten : AnsichtBefehl {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void FühreAus() {
-			// FühreAusBeginn sits outside the try, so an exception from it is not caught here and
+			// FühreAusBeginn sits outside the try in ZeigeAnsicht, so an exception from it is not caught and
 			// FühreAusFertig is skipped.
 			this.FühreAusBeginn(false);
 
-			try {
-				Ansicht.Ansicht.Hinten();
-			} catch (Exception ex) {
-				// The catch does not rethrow, so the failure stops here and is reported only
-				// through this message and Fehler.Info.
-				base.GibAus(Lokalisierer.GibSingleton().LokalisiereText("Ansicht Hinten nicht möglich."));
-				Fehler.Info(ex, true);
-			} // try
+			this.ZeigeAnsicht(() => Ansicht.Ansicht.Hinten(), "Ansicht Hinten nicht möglich.");
 
 			// Runs both after success and after a caught failure of the view call.
 			base.FühreAusFertig();
@@ -34,70 +42,48 @@
 
 	} // Ansicht_Hinten
 
-	internal class Ansicht_Rechts : BefehlCAD {
+	internal class Ansicht_Rechts : AnsichtBefehl {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void FühreAus() {
 			this.FühreAusBeginn(false);
 
-			try {
-				// Same sequence as Ansicht_Hinten; only the view call and message text differ.
-				Ansicht.Ansicht.Rechts();
-			} catch (Exception ex) {
-				base.GibAus(Lokalisierer.GibSingleton().LokalisiereText("Ansicht Rechts nicht möglich."));
-				Fehler.Info(ex, true);
-			} // try
+			this.ZeigeAnsicht(() => Ansicht.Ansicht.Rechts(), "Ansicht Rechts nicht möglich.");
 
 			base.FühreAusFertig();
 		} // FühreAus
 
 	} // Ansicht_Rechts
 
-	internal class Ansicht_Unten : BefehlCAD {
+	internal class Ansicht_Unten : AnsichtBefehl {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void FühreAus() {
 			this.FühreAusBeginn(false);
 
-			try {
-				Ansicht.Ansicht.Unten();
-			} catch (Exception ex) {
-				base.GibAus(Lokalisierer.GibSingleton().LokalisiereText("Ansicht Unten nicht möglich."));
-				Fehler.Info(ex, true);
-			} // try
+			this.ZeigeAnsicht(() => Ansicht.Ansicht.Unten(), "Ansicht Unten nicht möglich.");
 
 			base.FühreAusFertig();
 		} // FühreAus
 
 	} // Ansicht_Unten
 
-	internal class Ansicht_Oben : BefehlCAD {
+	internal class Ansicht_Oben : AnsichtBefehl {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void FühreAus() {
 			this.FühreAusBeginn(false);
 
-			try {
-				Ansicht.Ansicht.Oben();
-			} catch (Exception ex) {
-				base.GibAus(Lokalisierer.GibSingleton().LokalisiereText("Ansicht Oben nicht möglich."));
-				Fehler.Info(ex, true);
-			} // try
+			this.ZeigeAnsicht(() => Ansicht.Ansicht.Oben(), "Ansicht Oben nicht möglich.");
 
 			base.FühreAusFertig();
 		} // FühreAus
 
 	} // Ansicht_Oben
 
-	internal class Ansicht_Links : BefehlCAD {
+	internal class Ansicht_Links : AnsichtBefehl {
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void FühreAus() {
 			this.FühreAusBeginn(false);
 
-			try {
-				// Same sequence again; keep all five classes in step when changing one.
-				Ansicht.Ansicht.Links();
-			} catch (Exception ex) {
-				base.GibAus(Lokalisierer.GibSingleton().LokalisiereText("Ansicht Links nicht möglich."));
-				Fehler.Info(ex, true);
-			} // try
+			this.ZeigeAnsicht(() => Ansicht.Ansicht.Links(), "Ansicht Links nicht möglich.");
 
 			base.FühreAusFertig();
 		} // FühreAus
